The feeding test follows a refused food closely but says little about the rest of the task. It never offers the bone a second time, so a refusal that works only once would pass unnoticed. The liked fish is checked only by the cat's animations and the end of the task: nothing confirms that a model drops for it, that the carousel goes away, or that the choice is tracked. Cover a repeated refusal, and hold the fish to the same drop and tracking checks as the bone.

The test plays one round of Feeding Time with the cat: a bone that is refused, then a step to the right to the fish, which is eaten. The two halves are uneven. When the bone is chosen, the test looks for `Model(Clone)`, wants a `Rigidbody` on it, wants its transform to be `GamesMaker.currentPet.food`, and wants the carousel items and the select button gone. When the fish is chosen, it runs 0.7 seconds and asks only whether `Notice_Food` is playing, then whether `Eat_Food_Loop` is.

That leaves two gaps. Suppose the fish drops without a rigid body, or the carousel stays on screen behind the eating cat: the present lines still pass, because neither is looked at after the second `ItemSelected`. Suppose also that a refusal leaves something behind that spoils the next one, such as a food reference that is never replaced. The present lines go from the refused bone directly to a liked food, so a second refusal is never exercised, although a child playing this could easily tap the bone twice.

The drop checks are the same for every food, so I put them in one static helper, `Drop`, which selects the item in front, steps 0.1 seconds, makes the four assertions and returns the dropped object. The bone still needs that object later in the test, hence the return value. Copying the assertions beside the fish and again beside the second bone would also work, but three copies would soon drift apart. A parameterised test over all foods is another option, but it needs the order and names of the carousel items and a fresh arrival for each one, which is more than this gap calls for.

The second bone belongs straight after the first has gone, where the test has just confirmed that no `Model(Clone)` remains and that the game is still running. Because the old copy is gone, whatever `Drop` finds must be a new one. I first assert that `selectedItem` is still `Bone`, so a carousel that came back at another position fails with a clear message. Then come 0.6 seconds for the refusal, 3.1 for the carousel's return and 1.1 for the model to disappear, and the game must still be running.

Tracking needs care, because an earlier entry could satisfy a later check. The log is therefore cleared after each drop and before the wait in which the choice is tracked. For the repeated bone the expected entry is `CustomMetric(Bone,food)`; if only the first refusal were tracked, the cleared log would lack it and the test would fail, while today nothing would notice. For the fish I build the expected text from `carousel.selectedItem.name` after `RightPressed`, and require that name to differ from `Bone`. The metric probably uses the item's name for every food, as it does for the bone; that is the one inference to check when this is run.

The timing of the fish has to stay as it is. At present it is one run of 0.7 seconds before `Notice_Food`; with the helper it is a 0.1 step plus a 0.6 run, the same total and the same split the bone already uses. The following 1.2 seconds up to `Eat_Food_Loop` and the 2.1 seconds to the end of the task are untouched. While the cat eats, I also check that no carousel item is shown and the select button is inactive, since the carousel should return only after a refusal.

No existing check is lost: the bone's four drop assertions move into the helper and still run for it, with the select button reached through `FoodScreen.Instance`, and both animation checks for the fish remain. The comment above the class should also say that a refusal may happen more than once, since the test now pins that down.

@@ -4,9 +4,21 @@
 
 // Issue 8, job 6: Feeding Time. The food chosen on the carousel drops; one the pet likes
 // (GameDataFacade.LikesFood, tracked) is eaten and ends the task, another is refused and the carousel
-// comes back.
+// comes back, however often it is offered.
 public class FeedingTests {
 	static bool Shown(GameObject item) { return item.transform.GetComponentInChildren<MeshRenderer>().enabled; }
+
+	// selects the food in front: a copy of its model drops for the pet, and the carousel goes
+	static GameObject Drop(Carousel carousel) {
+		StoryScene.ToScreen("FeedingTime", "ItemSelected");
+		Engine.Step(0.1f);
+		GameObject dropped = GameObject.Find("Model(Clone)");
+		Assert.NotNull(dropped.GetComponent<Rigidbody>());
+		Assert.Same(dropped.transform, GamesMaker.currentPet.food);
+		Assert.DoesNotContain(carousel.initialItems, Shown);
+		Assert.False(FoodScreen.Instance.selectButton._object.active);
+		return dropped;
+	}
 
 	[Fact]
 	public void ARefusedFoodBringsTheCarouselBackAndALikedOneIsEatenAndEndsTheTask() {
@@ -22,13 +34,7 @@
 
 		// the bone: a copy of its model drops (a rigid body), the carousel and its select button go
 		Assert.Equal("Bone", carousel.selectedItem.name);
-		StoryScene.ToScreen("FeedingTime", "ItemSelected");
-		Engine.Step(0.1f);
-		GameObject bone = GameObject.Find("Model(Clone)");
-		Assert.NotNull(bone.GetComponent<Rigidbody>());
-		Assert.Same(bone.transform, GamesMaker.currentPet.food);
-		Assert.DoesNotContain(carousel.initialItems, Shown);
-		Assert.False(food.selectButton._object.active);
+		GameObject bone = Drop(carousel);
 		// half a second later the cat refuses it, and the choice is tracked
 		Playtomic.Log.Calls.Clear();
 		Scene.Run(0.6f);
@@ -43,13 +49,33 @@
 		Assert.Null(GameObject.Find("Model(Clone)"));
 		Assert.True(ParlourScene.Book._gameRunning);
 
-		// the fish is noticed and eaten, and three seconds on the task ends
+		// the same bone offered again drops afresh, and is refused and tracked again
+		Assert.Equal("Bone", carousel.selectedItem.name);
+		Drop(carousel);
+		Playtomic.Log.Calls.Clear();
+		Scene.Run(0.6f);
+		Assert.True(pet.IsPlaying("Refuse_Food"));
+		Assert.Contains("CustomMetric(Bone,food)", Playtomic.Log.Calls);
+		Scene.Run(3.1f);
+		Assert.All(carousel.initialItems, i => Assert.True(Shown(i)));
+		Assert.True(food.selectButton._object.active);
+		Scene.Run(1.1f);
+		Assert.Null(GameObject.Find("Model(Clone)"));
+		Assert.True(ParlourScene.Book._gameRunning);
+
+		// the fish drops too, is noticed, tracked and eaten, and three seconds on the task ends
 		StoryScene.ToScreen("FeedingTime", "RightPressed");
-		StoryScene.ToScreen("FeedingTime", "ItemSelected");
-		Scene.Run(0.7f);
+		string liked = carousel.selectedItem.name;
+		Assert.NotEqual("Bone", liked);
+		Drop(carousel);
+		Playtomic.Log.Calls.Clear();
+		Scene.Run(0.6f);
 		Assert.True(pet.IsPlaying("Notice_Food"));
+		Assert.Contains("CustomMetric(" + liked + ",food)", Playtomic.Log.Calls);
 		Scene.Run(1.2f);
 		Assert.True(pet.IsPlaying("Eat_Food_Loop"));
+		Assert.DoesNotContain(carousel.initialItems, Shown);
+		Assert.False(food.selectButton._object.active);
 		Assert.True(ParlourScene.Book._gameRunning);
 		Scene.Run(2.1f);
 		Assert.False(ParlourScene.Book._gameRunning);
